The pages this tool produces declare XHTML 1.0 Strict, but every formula image it writes is a bare img with only a src. That is invalid under that doctype, because alt is required. Screen readers and text browsers get nothing where the formula was. The page also jumps around while the images load, since no size is given.

Each generated image should carry an alt text. It should use the math element's own alttext when the author gave one, and otherwise a readable form of the formula's text. Each image should also carry the pixel width and height of the rendered PNG.

Right now, when `iterate` meets a child named math, it renders the markup through `renderPNG`. It then creates an img with `xml.createElement("img")`, sets only `src`, inserts it at index `i` and removes the math node. `run` writes the XHTML 1.0 Strict doctype in front of the result. That doctype makes `alt` mandatory on img, so every page this tool expands fails validation as soon as it contains a single formula. The formula's content is also lost completely for anyone not seeing the picture. The MathML is gone from the output and the PNG has no description.

Two pieces of information are missing, and both are already within reach at that spot. The first is a textual form of the formula. The math node is still in hand when the img is built, so its `alttext` attribute, which is MathML's own way to give an alternative text, can be read with `get`, the same way `href` is read a few lines above. When there is no such attribute, the node's markup can be reduced to its text. The second is the image size. `renderPNG` receives the PNG bytes from `renderPng` before writing them, and a PNG states its width and height in a fixed place. After the eight-byte signature comes the IHDR chunk, with its length at offsets 8–11, the type name at 12–15, the width at 16–19 and the height at 20–23, all big-endian.

For the alt text I add a public `getAltText(Xml math)`. It prefers a non-blank `alttext`. Failing that, it strips the markup from `math.ToString()`. I strip tags by scanning the string, because the only things the file already does with an Xml node are `get`, `set`, `iterator`, `nodeName`, `nodeType`, `createElement`, `insertChild`, `removeChild` and `ToString`. Walking text nodes would need parts of the Xml API the file does not touch yet. Each tag is replaced by a space rather than dropped, so that adjacent tokens do not run together. Then the result is collapsed to single spaces with `string.Join` over a whitespace `Split`. After stripping, the five predefined XML entities are decoded, with `&amp;` last so that `&amp;lt;` becomes the literal text "&lt;" and not "<". If everything comes out empty, for example a math element holding only an empty mspace, the alt falls back to "formula". That way the attribute is always present, and that is the whole point for validity.

Take `<math><mi>x</mi><mo>+</mo><mn>1</mn></math>` as an example. Today it becomes an img whose only attribute is `src="imgformulas/img1.png"`. After the change, stripping gives the tokens x, + and 1 separated by runs of spaces, and collapsing yields `alt="x + 1"`. A formula written as `<math alttext="a less than b">…</math>` gets exactly "a less than b". A body containing `<mo>&lt;</mo>` yields "<" in the alt. Probably the Xml printer escapes attribute values when it serialises, as the href replacement already relies on. That still has to be checked against `set`, because an unescaped "<" inside an attribute would break the output document.

For the size I considered three options. Changing `renderPNG` to return a structure breaks a public method that other code may call. Reading the written file back would need a binary read on Storage that the file does not use. Instead, `renderPNG` keeps returning the relative path as it does today, and it records the dimensions in two private fields, `lastWidth` and `lastHeight`, through a small `readPngSize(bytes)` helper. `iterate` reads those fields right after the call. The calls are strictly sequential, so there is no risk of one formula's size leaking into another's image. The helper resets both fields to -1 before looking at the bytes. A failed or odd render therefore leaves no stale values from the previous formula.

`readPngSize` checks that there are at least 24 bytes. It also checks the signature bytes 0x89, 'P', 'N', 'G' and the chunk name "IHDR" at 12–15. Only then does it read the two big-endian integers. C# bytes are unsigned, so shifting and or-ing them gives the right value for any sane size. A corrupt header with the top bit set would come out negative. That is why `iterate` writes `width` and `height` only when both values are greater than zero. The same condition covers a null or truncated response. For instance, if the service hands back a PNG whose header says 48 by 20, the img gets `width="48"` and `height="20"`. If it hands back something that is not a PNG, the img gets just `src` and `alt`, exactly as it would without the size feature.

Setting these attributes does not disturb the replacement logic. The img is still inserted at `i` before the math node is removed, and the scan still restarts with `iterate(xml)`. Since the new element is named img, the restarted scan passes it without rendering again, just as the existing comment says. The `mml` value used for `${mml}` hrefs is still taken from `node.ToString()` before anything else happens, so link expansion is unchanged.

I also update the comments that would otherwise be false or incomplete. The file header now says what the img carries beyond `src`. The summary on `renderPNG` mentions that it records the rendered size. The return value and the "imgformulas/img1.png" example stay the same because the naming through `getFileName` is untouched. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Some edge cases need care. An `alttext` made only of spaces counts as absent, so the text of the formula is used instead of an empty alt. Comments inside the math markup sit between `<` and `>`, so they vanish with the tags. That is acceptable for an alt text. Tag names and attribute values never leak into the alt, because everything inside a tag is skipped. Superscripts read flatly, so `<msup><mi>x</mi><mn>2</mn></msup>` gives "x 2". This is a limit of plain text rather than an error. Authors who want better wording can supply `alttext`, and that is exactly why it takes precedence.

A test should pin down several things. A small XHTML input with two formulas produces two img elements, each with an alt. A formula with `alttext` uses that text verbatim after whitespace collapsing. A formula with `&lt;` in an `mo` yields "<" in the alt. And `getAltText` on an empty math element returns "formula". For the size, `readPngSize` can be exercised with a hand-built 24-byte array carrying the signature, "IHDR" and chosen dimensions, and with a short or non-PNG array that must leave both fields at -1. An end-to-end check can assert that the width and height on the img match the header of the written file.

@@ -1,12 +1,16 @@
 /*
  * Reads an XHTML file, replaces each math element with an img element pointing to a PNG rendered
- * by the public services, and writes the result with an XML declaration and doctype in front. Any
+ * by the public services, and writes the result with an XML declaration and doctype in front. Each
+ * img gets the alt that XHTML 1.0 Strict requires, taken from the alttext attribute of the math
+ * element or else from the text of the formula, and the width and height read from the PNG header
+ * when the rendered bytes are a valid PNG. Any
  * "${mml}" in an href attribute is replaced with the URL-encoded MathML of the most recent math
  * element seen in document order. Images go to imgformulas beside the output file and are numbered
  * img1.png, img2.png and so on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.belrabex.std;
 using com.belrabex.system;
 using com.belrabex.util.xml;
@@ -16,6 +20,9 @@
 		private string srcFile;
 		private string outFile;
 		private int counter = 0;
+		// Size of the PNG produced by the latest renderPNG call, -1 when it could not be read.
+		private int lastWidth = -1;
+		private int lastHeight = -1;
 		public ExpandMathML() {
 		}
 
@@ -78,6 +85,11 @@
 						string imgSrc = renderPNG(node.ToString());
 						Xml img = xml.createElement("img");
 						img.set("src", imgSrc);
+						img.set("alt", getAltText(node));
+						if (lastWidth > 0 && lastHeight > 0) {
+							img.set("width", lastWidth.ToString());
+							img.set("height", lastHeight.ToString());
+						}
 						xml.insertChild(img, i);
 						xml.removeChild(node);
 						iterate(xml);
@@ -91,7 +103,8 @@
 
 		/// <summary>
 		/// Returns a path relative to the output folder, for example "imgformulas/img1.png", which
-		/// is written into the img src.
+		/// is written into the img src. The pixel size of the rendered PNG is kept in lastWidth and
+		/// lastHeight for the img that is built next.
 		/// </summary>
 		public string renderPNG(string xml) {
 			string folder = "imgformulas";
@@ -103,6 +116,7 @@
 			Hash<string> customisationHash = Hash<string>.newHash(customisation);
 			customisationHash.set("centerbaseline", "false");
 			byte[] bytes = PublicServices.getInstance().renderPng(xml, null, customisation, parameters);
+			readPngSize(bytes);
 			Storage stor = Storage.newStorage(outFile);
 			stor.writeBinary(bytes);
 			return fileName;
@@ -119,6 +133,65 @@
 		public string getFileName() {
 			return "img" + (++counter) + ".png";
 		}
+
+		/// <summary>
+		/// Uses the alttext attribute of the math element when it is not blank, otherwise the text
+		/// of the formula with the markup dropped and white space collapsed. Falls back to
+		/// "formula" so the img always carries an alt.
+		/// </summary>
+		public string getAltText(Xml math) {
+			string alt = math.get("alttext");
+			if (alt == null || alt.Trim().Length == 0) {
+				alt = stripMarkup(math.ToString());
+			}
+			alt = string.Join(" ", alt.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			return alt.Length > 0 ? alt : "formula";
+		}
+
+		/// <summary>
+		/// Replaces every tag with a space so neighbouring tokens stay apart, then decodes the
+		/// predefined entities, ampersand last.
+		/// </summary>
+		private static string stripMarkup(string markup) {
+			StringBuilder sb = new StringBuilder();
+			bool inTag = false;
+			foreach (char c in markup) {
+				if (c == '<') {
+					inTag = true;
+					sb.Append(' ');
+				} else if (c == '>') {
+					inTag = false;
+				} else if (!inTag) {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString().Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+					.Replace("&apos;", "'").Replace("&amp;", "&");
+		}
+
+		/// <summary>
+		/// Reads width and height from the IHDR chunk that follows the PNG signature. Both stay -1
+		/// when the bytes are not a PNG.
+		/// </summary>
+		private void readPngSize(byte[] bytes) {
+			lastWidth = -1;
+			lastHeight = -1;
+			if (bytes == null || bytes.Length < 24) {
+				return;
+			}
+			if (bytes[0] != 0x89 || bytes[1] != (byte) 'P' || bytes[2] != (byte) 'N' || bytes[3] != (byte) 'G') {
+				return;
+			}
+			if (bytes[12] != (byte) 'I' || bytes[13] != (byte) 'H' || bytes[14] != (byte) 'D' || bytes[15] != (byte) 'R') {
+				return;
+			}
+			lastWidth = readInt32(bytes, 16);
+			lastHeight = readInt32(bytes, 20);
+		}
+
+		private static int readInt32(byte[] bytes, int offset) {
+			return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+		}
 	}
 
 }
